The run bar is laid out for a wide window only. The progress graph always claims its full width and the Run and Stop buttons keep a large minimum width, so in a narrower bar the run clock and status line shrink to a few letters or vanish, just when a user wants to see how a calculation is going. The bar should adapt to its own width: the graph narrows first and disappears once too small to read, and in a very narrow bar the two large buttons get slimmer as well. A wide bar should look as it does today.

The run bar shares one row between three things: the action buttons docked left, the progress graph docked right, and the stack with the clock and the status line, which is added last and lives on whatever is left over. The graph is created with a fixed Width of 520 and a left margin of 12, so it asks for 532 before the text gets anything. The run and stop buttons each carry a MinWidth of 210. Nothing in the bar reacts to the room it really has.

The cause is therefore the order of claims. The text is the only flexible part, so it pays for every missing pixel, although it is the part that tells the user what is happening. The status line is trimmed with an ellipsis and has a tooltip, which softens the loss, but a status that must be hovered over to be read is a poor status.

Some numbers show it. The real width of the buttons depends on fonts and padding, so I take 300 for the action group as an example. In a bar 900 wide, the present layout leaves 900 minus 300 minus 532, that is 68, and the stack's own left margin takes 12 of it. That leaves 56 for the clock and the status. In a bar 700 wide only 400 remains beside the buttons, less than the graph asks for, so the graph is cut and the text gets nothing.

I want to turn the order around: buttons first, then a reserved space for the text, then the graph with the rest. I reserve 240 for the text including its left margin, cap the graph at today's 520, and hide it once it would fall under 180, where I judge a curve no longer says much. The same 900 bar then gives 900 minus 300 minus 12 minus 240, so the graph is 348 wide and the text keeps its 240. In the 700 bar the result is 148, under the limit, so the graph goes away and the text has 400. At 1100 the sum is 548, the cap holds the graph at 520, and the bar looks as it does now.

A star-sized grid with minimum and maximum column widths looks like the obvious alternative, but it would not hide the graph at a threshold; it would only squeeze or clip it. A button for hiding the graph is another way, yet it asks the user to fix by hand something the bar can work out, and the choice would have to be remembered somewhere. Reacting to the width keeps everything inside the bar and needs no new setting.

The calculation goes into a small static method that takes the bar width and the action group width and returns the graph width, with 0 meaning hidden. It touches no controls, so the rule can be read and checked by itself. The limits become named constants, because 520, 12 and 210 are now used in more than one role or place and should not drift apart.

Hiding needs some care. The graph is a control of its own, and it may well set or bind its own Visibility. A local value written from outside would override that. I put the graph into a plain Border and collapse only that host, while the graph itself just receives a new Width. When the graph is shown and at full width, the extra Border has no brush, padding or margin, so it adds nothing to the picture.

Two events have to trigger the fitting. The bar's own SizeChanged covers resizing the window or the panels next to it. The action group needs its handler too, because stop and cancel probably show together while a calculation runs and take a different width than run alone. Without the second handler, the graph would keep the width worked out for the idle buttons at the very moment a run begins. SizeChanged is raised after layout, so both ActualWidth values are current when I read them.

The slimmer buttons are the last step. Under a bar width of 560 the run and stop minimum drops from 210 to 110; they still grow to fit their captions, so no text is cut by this. I base that switch on the bar width alone. If it looked at the room left beside the buttons, slimming them would create room, the room would widen them again, and the layout could flip back and forth. As it is, a switch changes the action group once, its handler recalculates the graph, and the layout settles.

This relies on the bar getting its width from its container and not from its content. The bar is placed on the nesting page as a Border, which probably stretches across the area, but that is worth checking: in a container that sizes to content, a narrower graph would make a narrower bar and shrink the graph again. It also has to be checked that the graph redraws properly at widths other than 520. Collapsing it may lower the bar slightly if the graph is its tallest part, which I accept, as the canvas probably gains that height.

The builder keeps its signature and still returns the same kind of Border, so the page that calls it needs nothing new. Captions, commands, bindings and the status tooltip are not involved. The comment at the top of the file gains a sentence about the bar following its width, and the summary of the builder says that the graph narrows and finally hides.

A test should pin the width rule at its edges. With 300 for the actions, a bar of 1072 gives exactly 520 and a wider one still 520; 732 gives 180, and 731 gives 0. By hand I would drag the window narrower while idle and again during a run, start a run in a bar close to a limit, and pass the 560 mark in both directions, watching that the buttons change once and nothing flickers.

@@ -2,9 +2,11 @@
  * Builds part of the main window's nesting area in code: the run bar, the remnant settings form
  * and a canvas focus mode that collapses grid columns. Controls bind by property name to
  * MainViewModel and call its commands, so button visibility, clock and progress text follow view
- * model state. SetCanvasFocus keeps the column widths in instance fields between a focus call and
- * the matching unfocus call, then refits the canvas after layout. Small static helpers create
- * bound radio buttons, editable combo boxes and frozen brushes for the builders.
+ * model state. The run bar also follows its own width: the progress graph gives way before the
+ * clock and status text do. SetCanvasFocus keeps the column widths in instance fields between a
+ * focus call and the matching unfocus call, then refits the canvas after layout. Small static
+ * helpers create bound radio buttons, editable combo boxes and frozen brushes for the builders
+ * and work out the graph width.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,31 @@
 
 public sealed partial class MainWindow
 {
-    /// <summary>Akční lišta v horní části plochy nestingu: Spustit / Stop / Zrušit, čas běhu, stav výpočtu a graf průběhu.</summary>
+    /// <summary>Full width of the progress graph; a wide bar does not stretch it further.</summary>
+    private const double RunGraphMaxWidth = 520;
+
+    /// <summary>A graph narrower than this is hard to read, so it is hidden instead.</summary>
+    private const double RunGraphMinWidth = 180;
+
+    /// <summary>Gap between the clock and status text and the graph.</summary>
+    private const double RunGraphGap = 12;
+
+    /// <summary>Room reserved for the clock and status text, including their left margin.</summary>
+    private const double RunTextSpace = 240;
+
+    /// <summary>Usual minimum width of the run and stop buttons.</summary>
+    private const double RunButtonMinWidth = 210;
+
+    /// <summary>Minimum width of the run and stop buttons in a very narrow bar.</summary>
+    private const double RunButtonCompactMinWidth = 110;
+
+    /// <summary>Bar width under which the run and stop buttons use their compact minimum.</summary>
+    private const double RunBarCompactBelow = 560;
+
+    /// <summary>
+    /// Akční lišta v horní části plochy nestingu: Spustit / Stop / Zrušit, čas běhu, stav výpočtu a graf průběhu.
+    /// V úzké liště se graf nejdřív zúží a nakonec skryje, aby zůstal čitelný čas a stav výpočtu.
+    /// </summary>
     private Border BuildRunBar()
     {
         // Child order matters here: the actions are docked left and the graph right before the
@@ -35,7 +61,8 @@
         // from other controls.
         foreach (var b in new[] { run, stop })
         {
-            b.FontSize = 17; b.MinHeight = 46; b.MinWidth = 210; b.FontWeight = System.Windows.FontWeights.SemiBold; b.Focusable = false;
+            // MinWidth is only the starting value here; FitRunBar below lowers it in a narrow bar.
+            b.FontSize = 17; b.MinHeight = 46; b.MinWidth = RunButtonMinWidth; b.FontWeight = System.Windows.FontWeights.SemiBold; b.Focusable = false;
         }
         cancel.MinHeight = 46; cancel.Focusable = false;
         ApplyAccent(run);
@@ -56,9 +83,12 @@
         grid.Children.Add(actions);
 
         // Graf průběhu vpravo, mezi ním a tlačítky čas běhu a stav výpočtu.
-        var graph = new ProgressGraph(_vm) { Width = 520, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
-        DockPanel.SetDock(graph, Dock.Right);
-        grid.Children.Add(graph);
+        // Only the host is collapsed when there is no room, so any Visibility the graph sets for
+        // itself is left alone.
+        var graph = new ProgressGraph(_vm) { Width = RunGraphMaxWidth, Margin = new Thickness(RunGraphGap, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        var graphHost = new Border { Child = graph };
+        DockPanel.SetDock(graphHost, Dock.Right);
+        grid.Children.Add(graphHost);
 
         var right = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
         var clock = Ui.BoundText(nameof(MainViewModel.RunClockText), true, 15);
@@ -82,6 +112,24 @@
         right.Children.Add(status);
         grid.Children.Add(right);
 
+        void FitRunBar()
+        {
+            // The compact switch looks at the bar width alone. If it looked at the room beside the
+            // buttons, narrowing them would make room and widen them again.
+            var buttonWidth = grid.ActualWidth < RunBarCompactBelow ? RunButtonCompactMinWidth : RunButtonMinWidth;
+            run.MinWidth = buttonWidth;
+            stop.MinWidth = buttonWidth;
+
+            var graphWidth = RunGraphWidth(grid.ActualWidth, actions.ActualWidth);
+            graphHost.Visibility = graphWidth > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (graphWidth > 0) graph.Width = graphWidth;
+        }
+
+        // The actions are watched as well because their width changes with the visible buttons
+        // while the bar itself keeps its size.
+        grid.SizeChanged += (_, _) => FitRunBar();
+        actions.SizeChanged += (_, _) => FitRunBar();
+
         return new Border { Child = grid, Margin = new Thickness(2, 0, 2, 6) };
     }
 
@@ -205,6 +253,16 @@
     }
 
     /// <summary>
+    /// Width of the progress graph in a run bar of the given width, or 0 when it should be hidden.
+    /// The buttons and the text space are taken off first, so the graph gets only what they leave.
+    /// </summary>
+    private static double RunGraphWidth(double barWidth, double actionsWidth)
+    {
+        var free = barWidth - actionsWidth - RunGraphGap - RunTextSpace;
+        return free < RunGraphMinWidth ? 0 : Math.Min(RunGraphMaxWidth, free);
+    }
+
+    /// <summary>
     /// Returning the same brush after Freeze lets a brush be created and frozen in one expression.
     /// A frozen brush cannot be changed and can be shared across threads.
     /// </summary>
